In the Harmonics measurement settings, the two on/off switches (auto setup, averaging) and the two plain integer counts (averaging count, analysis threads) each spell out the full argument set, though most of it is identical within each pair. The few values that distinguish a setting are hard to pick out, and a change to the common part has to be repeated by hand. State those common choices once per kind, so each of these four entries shows only what is specific to it. Identifiers, names, tags, defaults, ranges, order and the independence of each attribute's objects must stay as they are.

Auto Setup Enabled and Averaging Enabled are both built by a direct call to AttributeFactory.CreateBooleanEnumAttribute with thirteen named arguments. Setting the two calls side by side, only four arguments differ: rFmxAttributeId, displayName, attributeTag and defaultValue. The other nine, from accessType through isConfiguration, are the same text in both.

Averaging Count and Number of Analysis Threads have the same problem with CreateIntegerAttribute. Each passes fourteen arguments, and they differ in the id, the display name, the tag, the default and the upper bound given to DefaultIntegerRangeChecker. Access, update behaviour, signal dictionary, folder, state checker, units checker and the isConfiguration flag are repeated word for word.

The cost is in reading and in upkeep. Someone who wants to know the permitted thread count has to find one line among fifteen, and someone comparing two switches has to confirm that nine lines really match before trusting that they do. If the shared part ever has to move, say a different update behaviour for switches, each copy needs the same treatment and nothing complains when one is missed.

I want one private method per kind. CreateFlagAttribute takes the id, display name, tag and default and fills in the rest of the boolean-enum call. CreateCountAttribute does the same for integers and also takes minimum and maximum, from which it builds the range checker. Each of the four entries then states just the values that make it different, in the same place in the list as today.

I considered a single method covering both kinds, but it does not fit well. The two factory methods take different arguments: the integer one wants a units checker and a range checker, the boolean one wants visible, and isConfiguration is true for the integers and false for the switches. Merging them would mean parameters that matter to only one kind, or a branch inside, which is harder to follow than two short methods.

Sharing just the dictionary, as a static field used by every entry, is another tempting step. I reject it because the header comment says each call allocates new dictionaries and checkers so that no two attributes share a checker instance. I do not know whether the factory keeps or alters the dictionary it receives, so a shared one could tie attributes together. Constructing the dictionary and the checkers inside the method body means every invocation still makes its own.

I also leave the state checker out of the parameters. Both switches and both counts use DefaultStateChecker, so the methods can promise that and say so in their summaries. An entry that needs another checker keeps calling the factory directly, which has the useful effect that an unusual checker stands out in the list instead of hiding as one more argument. A parameter would serve none of the four entries handled here.

The harmonic count stays out as well, although it is an integer. The comment that follows the thread count explains that it is coercible and bounded by a Range object rather than DefaultIntegerRangeChecker, and that zero is inside its range. Drawing it into CreateCountAttribute would either change which factory method builds it or force a switch into the method, and neither is worth it for one entry.

Averaging Count makes a good check of the integer path. Today it passes defaultValue 10 and new DefaultIntegerRangeChecker(1, int.MaxValue). Under the new form the entry gives defaultValue 10, minimum 1 and maximum int.MaxValue, and the method passes 10 through and builds the checker from 1 and int.MaxValue. A count of 0 is outside the range in both forms, and 1 is the smallest count inside it.

The thread count follows the same route with different numbers: default 1, minimum 1, maximum 10. A request for 10 threads is within the range before and after, and 11 is outside it before and after. Because minimum and maximum are both plain int, swapping them by accident would compile, so I keep the arguments named at the point of use, which is also how this code already writes its factory calls.

For the switches the example is the pair of defaults. Auto Setup Enabled passes true and Averaging Enabled passes false, and the new method hands defaultValue straight on, so they remain true and false. I give the parameter no default of its own, since an omitted value would quietly choose one side for a switch where the two existing cases disagree.

The types are kept deliberately plain. The methods accept the id as an int and the tag as a string, so the casts from PrivateAttributeID and the ToString calls on AttributeTag stay in the entries exactly as they read now. That matters for Auto Setup Enabled, whose comment explains that other entries refer to it through the same expression. The return type is IDriverAttribute, which is enough because the results are only added to the list before it is returned.

The measurement class calls CreateMeasurementAttributes with no arguments, and that signature and its result type do not move. Some comments need attention, though. The header should say which entries go through the private methods, and the closing remark about numeric entries passing isConfiguration true and the others false should also account for those set inside the methods. The comments above the four entries describe defaults and ranges that still hold.

A test should pin the contents of the list rather than the way it is built. For the four settings it should check tag, display name, id, default and position, with the range limits on the two counts: 0 rejected and 1 accepted for averaging, 10 accepted and 11 rejected for threads, provided the attribute type exposes its range check, which I still have to confirm. A second call returning distinct attribute objects would guard the no-sharing promise.

@@ -6,6 +6,9 @@
  * attributes share a checker instance. Every entry carries the same signal dictionary
  * (SpecAnSignal at 0) and the same folder, and entries differ by RFmx id and AttributeTag string.
  * Two state checkers refer to another entry by its tag string, the Auto Setup Enabled tag.
+ * The auto setup and averaging switches and the two plain integer counts are built through the
+ * private helpers at the end of the class, which hold the arguments those entries have in common;
+ * every other entry calls AttributeFactory directly.
  */
 namespace NationalInstruments.InstrumentFramework.RFmx.SpecAn.Harm.Internal
 {
@@ -137,20 +140,11 @@
             // per-harmonic attribute in MeasurementRepeatedAttributesCollections, name this entry
             // through AttributeTag.Harm_AutoSetupEnabled.ToString() rather than a literal, so they
             // follow the enum member name.
-            attributesList.Add(AttributeFactory.CreateBooleanEnumAttribute(
-               accessType: AttributeAccess.Public,
-               updateBehavior: UpdateBehavior.UpdateAll,
+            attributesList.Add(CreateFlagAttribute(
                rFmxAttributeId: (int)PrivateAttributeID.Harm_AutoSetupEnabled,
-               signalDictionary: new Dictionary<string, int> { { "SpecAnSignal", 0 } },
-               isSimple: true,
-               isVectorSetting: false,
                displayName: "Auto Setup Enabled",
                attributeTag: AttributeTag.Harm_AutoSetupEnabled.ToString(),
-               measurementFolder: MeasurementFolder,
-               stateChecker: new DefaultStateChecker(),
-               defaultValue: true,
-               visible: true,
-               isConfiguration: false));
+               defaultValue: true));
 
             // Two-choice enum whose keys are PrivateMeasurementMethod values cast to long, each
             // paired with a display label; the default is Time.
@@ -193,38 +187,21 @@
 
             // Averaging switch, default false. The averaging count and type entries below keep
             // default state checkers, so nothing in this list links their state to this flag.
-            attributesList.Add(AttributeFactory.CreateBooleanEnumAttribute(
-               accessType: AttributeAccess.Public,
-               updateBehavior: UpdateBehavior.UpdateAll,
+            attributesList.Add(CreateFlagAttribute(
                rFmxAttributeId: (int)PrivateAttributeID.Harm_Averaging_Enabled,
-               signalDictionary: new Dictionary<string, int> { { "SpecAnSignal", 0 } },
-               isSimple: true,
-               isVectorSetting: false,
                displayName: "Averaging Enabled",
                attributeTag: AttributeTag.Harm_Averaging_Enabled.ToString(),
-               measurementFolder: MeasurementFolder,
-               stateChecker: new DefaultStateChecker(),
-               defaultValue: false,
-               visible: true,
-               isConfiguration: false));
+               defaultValue: false));
 
             // Averaging count, default 10; the integer range is 1 through int.MaxValue, so 0 or a
             // negative count falls outside it.
-            attributesList.Add(AttributeFactory.CreateIntegerAttribute(
-               accessType: AttributeAccess.Public,
-               updateBehavior: UpdateBehavior.UpdateAll,
+            attributesList.Add(CreateCountAttribute(
                rFmxAttributeId: (int)PrivateAttributeID.Harm_Averaging_Count,
-               signalDictionary: new Dictionary<string, int> { { "SpecAnSignal", 0 } },
-               isSimple: true,
-               isVectorSetting: false,
                displayName: "Averaging Count",
                attributeTag: AttributeTag.Harm_Averaging_Count.ToString(),
-               measurementFolder: MeasurementFolder,
-               stateChecker: new DefaultStateChecker(),
                defaultValue: 10,
-               unitsChecker: new DefaultMetricUnitsChecker(Units.Unknown),
-               rangeChecker: new DefaultIntegerRangeChecker(1, int.MaxValue),
-               isConfiguration: true));
+               minimum: 1,
+               maximum: int.MaxValue));
 
             // Five averaging types keyed by AveragingType values cast to long, default RMS.
             attributesList.Add(AttributeFactory.CreateEnumAttribute<long>(
@@ -268,21 +245,13 @@
 
             // Analysis thread count, default 1, limited to 1 through 10 by the range checker, so 0
             // or 11 falls outside it.
-            attributesList.Add(AttributeFactory.CreateIntegerAttribute(
-               accessType: AttributeAccess.Public,
-               updateBehavior: UpdateBehavior.UpdateAll,
+            attributesList.Add(CreateCountAttribute(
                rFmxAttributeId: (int)PrivateAttributeID.Harm_NumberofAnalysisThreads,
-               signalDictionary: new Dictionary<string, int> { { "SpecAnSignal", 0 } },
-               isSimple: true,
-               isVectorSetting: false,
                displayName: "Number of Analysis Threads",
                attributeTag: AttributeTag.Harm_NumberofAnalysisThreads.ToString(),
-               measurementFolder: MeasurementFolder,
-               stateChecker: new DefaultStateChecker(),
                defaultValue: 1,
-               unitsChecker: new DefaultMetricUnitsChecker(Units.Unknown),
-               rangeChecker: new DefaultIntegerRangeChecker(1, 10),
-               isConfiguration: true));
+               minimum: 1,
+               maximum: 10));
 
             // Coercible integer bounded by a Range object instead of DefaultIntegerRangeChecker,
             // and 0 harmonics is inside that range. The count attribute in
@@ -305,8 +274,65 @@
                 isConfiguration: true));
 
             // In this list the numeric entries pass isConfiguration true and the enum and boolean
-            // entries pass false.
+            // entries pass false, either directly or inside the helpers below.
             return attributesList;
+        }
+
+        /// <summary>
+        /// Creates an on/off setting as a boolean-enum attribute with the default state checker.
+        /// Every call allocates its own signal dictionary and checker.
+        /// </summary>
+        /// <returns>Returns the attribute definition object.</returns>
+        private static IDriverAttribute CreateFlagAttribute(
+            int rFmxAttributeId,
+            string displayName,
+            string attributeTag,
+            bool defaultValue)
+        {
+            return AttributeFactory.CreateBooleanEnumAttribute(
+               accessType: AttributeAccess.Public,
+               updateBehavior: UpdateBehavior.UpdateAll,
+               rFmxAttributeId: rFmxAttributeId,
+               signalDictionary: new Dictionary<string, int> { { "SpecAnSignal", 0 } },
+               isSimple: true,
+               isVectorSetting: false,
+               displayName: displayName,
+               attributeTag: attributeTag,
+               measurementFolder: MeasurementFolder,
+               stateChecker: new DefaultStateChecker(),
+               defaultValue: defaultValue,
+               visible: true,
+               isConfiguration: false);
+        }
+
+        /// <summary>
+        /// Creates a unitless integer setting limited to minimum through maximum, with the default
+        /// state checker. Every call allocates its own signal dictionary and checkers.
+        /// </summary>
+        /// <returns>Returns the attribute definition object.</returns>
+        private static IDriverAttribute CreateCountAttribute(
+            int rFmxAttributeId,
+            string displayName,
+            string attributeTag,
+            int defaultValue,
+            int minimum,
+            int maximum)
+        {
+            return AttributeFactory.CreateIntegerAttribute(
+               accessType: AttributeAccess.Public,
+               updateBehavior: UpdateBehavior.UpdateAll,
+               rFmxAttributeId: rFmxAttributeId,
+               signalDictionary: new Dictionary<string, int> { { "SpecAnSignal", 0 } },
+               isSimple: true,
+               isVectorSetting: false,
+               displayName: displayName,
+               attributeTag: attributeTag,
+               measurementFolder: MeasurementFolder,
+               stateChecker: new DefaultStateChecker(),
+               defaultValue: defaultValue,
+               unitsChecker: new DefaultMetricUnitsChecker(Units.Unknown),
+               rangeChecker: new DefaultIntegerRangeChecker(minimum, maximum),
+               isConfiguration: true);
         }
     }
 }
